For a section symbol, the connection's start and end points are opposite corners of the symbol's bounding box. The box has thickness because of the symbol's graphics, so a straight horizontal section gets a sloping line on the sheet image, away from where the cut really is. Callers need a way to ask for start and end points that lie on the section view's actual cut line, still running in the view's left-to-right direction. This must be opt-in: existing callers keep today's points, and so do symbols whose cut line does not cross the box. Elevation symbols are unaffected.

The section path reduces a symbol to two points, held in `minSoldaZa`, `minBBy`, `maxSoldaZa` and `maxBBy`. By the time the plane is computed, these four values are two opposite corners of the symbol's bounding box, ordered to suit the destination view. The comment above the plane says this itself when it speaks of the start-to-end diagonal and gives the example of a start at (4,0) and an end at (0,2).

A diagonal is only a good stand-in for a section line when the box has no thickness across the line. A section symbol normally has a head, a tail and an arrow, so its box is thicker than the line. The cause of the problem is that the box says how far the symbol reaches, but not where inside that extent the cut runs or at what slope. Choosing corners invents a slope from the thickness of the graphics.

Take a box from (0,0) to (10,2) and a destination view whose right direction is (1,0,0). The present lines give a start of (0,0) and an end of (10,2), which is a line that climbs two units across a section that is perfectly horizontal. If the view's `Origin` is (3,0.5), the cut really runs along Y = 0.5, and neither corner is on it.

The missing information is already at hand in `destinationSheetView`. A Revit section view has an `Origin` on its cut plane and a `RightDirection` that runs along that plane. Together they define the cut line in model coordinates, the same coordinates I take the bounding box to be in. The box is still useful, because it says where the visible symbol ends. So I intersect the line with the box and take the two points where the line enters and leaves it.

I considered a simpler approach, which is to run the line through the centre of the box along the right direction. That fixes the slope, but it still guesses the position. An arrow that sticks out on one side of the line moves the centre away from the cut, and in the example above the centre would give Y = 1 instead of 0.5. Using `Origin` costs no more and removes the guess.

The intersection treats each axis separately. Every point on the line is the origin plus some distance times the right direction, and the box's X range and Y range each allow an interval of distances. `ClipToRange` narrows a shared interval for one axis, and `GetSectionLineInBox` calls it for X and then for Y. In the example, X allows distances from -3 to 7, and Y imposes no limit because the line is parallel to X and 0.5 lies between 0 and 2. The new points are therefore (0,0.5) and (10,0.5).

The order of the points comes out of the same calculation. The entering distance is always smaller than the leaving distance, so the start comes before the end along the right direction. With a right direction of (-1,0,0), a box from (0,0) to (4,2) and an origin of (1,1.5), the interval is -3 to 1, which gives a start of (4,1.5) and an end of (0,1.5). The present corners for that box are (4,0) and (0,2), so the line runs in the same direction and only the false slope disappears.

A slanted section shows that this is not only a fix for horizontal and vertical cuts. With a right direction of (0.8,-0.6), a box from (0,0) to (10,8) and an origin of (5,4), the X range allows -6.25 to 6.25 and the Y range allows slightly more. The start becomes (0,7.75) and the end (10,0.25), against (0,8) and (10,0) from the corners. The difference is small here because the box is close to the shape of the line, but the new slope matches the view exactly.

A line that is parallel to an axis needs its own branch, because dividing by a zero component gives infinities or NaN. Normalised directions can also carry floating-point noise, so a component with a magnitude below 1e-9 counts as parallel. In that case the origin's coordinate simply has to lie within the range, with both limits included. If both components are that small, the view's right direction has no usable X or Y part, and the entering distance is still negative infinity, which `GetSectionLineInBox` checks for.

The line can also miss the box, or only touch it at a corner. `GetSectionLineInBox` then returns null, and the corner values stay in place. I prefer that to returning null for the whole connection, because the caller would lose a link that it gets today merely because a better line was not available. The strict comparison in `ClipToRange` also means that an intersection of zero length on a sloping line counts as a miss, so the plane calculation never receives two equal points from it.

The behaviour has to be opt-in. Stored connections probably hold coordinates derived from the corners, and a consumer that draws or compares them may rely on those. A last constructor parameter that defaults to false keeps existing constructor calls compiling with the same results. The constructor is the right place because the other inputs describing the symbol and its sheets are already given there. `GetSheetDrawingConnection` keeps its single list argument, so the export code that calls it needs no change.

I assign the aligned points to the same four variables before the plane is built, instead of only when the image points are made. The plane and everything derived from it then describe the line that is reported. The comment there has to change as well, since the plane passes through whichever start and end were chosen and not always through a diagonal. The summary of `GetSectionSymbolPosition` and the overview at the top should also state which points are used.

There are two limits that I accept. A section with jogs has several parallel segments, and this yields one straight line through the one that contains `Origin`, which is still nearer to the drawing than a diagonal. The other is that the ends lie on the edge of the box, so they include the reach of the head and tail graphics. The overview says that coordinates end up as integers, so a difference smaller than a pixel probably does not show in the result.

A test should pin down the geometry with the values above: the horizontal box, the reversed direction and the slanted cut. It should also cover a line that misses the box, where the corner points must come back. Another check should build the helper without the new argument and confirm that the points are still the corners. These checks need real views, so they probably have to run inside Revit, and a model with one horizontal and one slanted section should be enough for most of them.

@@ -6,7 +6,9 @@
  * box in the view BimSheetHelper returns for the source sheet. They map it through
  * Matching2Dto3DHelper's model-to-sheet and sheet-to-image matrices to integer image coordinates,
  * and take the angle and direction from the same-named view placed on the destination sheet. A
- * missing view, bounding box or drawing view yields null.
+ * missing view, bounding box or drawing view yields null. A section's start and end are opposite
+ * corners of its bounding box, unless the helper is asked to align them with the cut line of the
+ * destination view.
  */
 namespace CalvoNia.Sheet.Connection
 {
@@ -29,14 +31,24 @@
         private readonly Autodesk.Revit.DB.ViewSheet sourceSheet;
         private readonly Autodesk.Revit.DB.ViewSheet destinationSheet;
         private readonly string destinationSheetProjectionId;
-
+        private readonly bool alignSectionToCutLine;
+
+        /// <summary>
+        /// Describes one symbol on sourceSheet that refers to a view on destinationSheet.
+        /// </summary>
+        /// <param name="alignSectionToCutLine">
+        /// When true, the start and end of a section symbol are the points where the destination
+        /// view's cut line crosses the symbol's bounding box. When false, they are opposite corners
+        /// of that box. Elevation symbols ignore this setting.
+        /// </param>
         public SheetDrawingConnectionHelper(Autodesk.Revit.DB.Document rvtDocument,
                                             Element connectionSybmolElement,
                                             Brirario.DomainModels.Model.SheetDrawing sourceSheetDrawing,
                                             Brirario.DomainModels.Model.SheetDrawing destinationSheetDrawing,
                                             Autodesk.Revit.DB.ViewSheet sourceSheet,
                                             Autodesk.Revit.DB.ViewSheet destinationSheet,
-                                            string destinationSheetProjectionId)
+                                            string destinationSheetProjectionId,
+                                            bool alignSectionToCutLine = false)
         {
             this.rvtDocument = rvtDocument;
             this.connectionSybmolElement = connectionSybmolElement;
@@ -45,6 +57,7 @@
             this.sourceSheet = sourceSheet;
             this.destinationSheet = destinationSheet;
             this.destinationSheetProjectionId = destinationSheetProjectionId;
+            this.alignSectionToCutLine = alignSectionToCutLine;
         }
 
         /// <summary>
@@ -126,6 +139,8 @@
 
         /// <summary>
         /// Finds desid symbol (i.e. the one with viewName) in the sheet and calculates the StartPt, EndPt, and DirectionVector.
+        /// StartPt and EndPt come from the corners of the symbol's bounding box, or from the cut line
+        /// inside that box when alignSectionToCutLine is set and the line crosses the box.
         /// </summary>
         /// <param name="viewName"></param>
         /// <returns></returns>
@@ -205,8 +220,23 @@
                 }
             }
 
+            // The corners above slope with the thickness of the symbol's graphics. When asked to,
+            // replace them with the points where the real cut line enters and leaves the box. The
+            // corners stay in use if the line does not cross the box.
+            if (alignSectionToCutLine)
+            {
+                XYZ[] cutLine = GetSectionLineInBox(destinationSheetView, minBB, maxBB);
+                if (cutLine != null)
+                {
+                    minSoldaZa = cutLine[0].X;
+                    minBBy = cutLine[0].Y;
+                    maxSoldaZa = cutLine[1].X;
+                    maxBBy = cutLine[1].Y;
+                }
+            }
+
             // The third point lies 10 above the start, making the plane vertical through the
-            // start-to-end diagonal, with a horizontal normal perpendicular to it. For start (4,0)
+            // start-to-end line, with a horizontal normal perpendicular to it. For start (4,0)
             // and end (0,2), the coefficients come out as (20, 40, 0, -80).
             double[] planeEquasion = GetPlaneEquasionByThreePoints(
                 new Brirario.DomainModels.Model.Point3D(minSoldaZa, minBBy, 0),
@@ -385,5 +415,59 @@
             double l = -i * point1.X - j * point1.Y - k * point1.Z;
             return new double[4] { i, j, k, l };
         }
+
+        /// <summary>
+        /// Returns the start and end of the view's cut line inside the box, seen from above, or null
+        /// when the line does not cross the box. The line runs through the view's Origin along its
+        /// RightDirection, and the start comes before the end in that direction.
+        /// </summary>
+        private XYZ[] GetSectionLineInBox(Autodesk.Revit.DB.View view, XYZ minBB, XYZ maxBB)
+        {
+            XYZ origin = view.Origin;
+            XYZ right = view.RightDirection.Normalize();
+
+            // Distances from the origin along the right direction.
+            double enter = double.NegativeInfinity;
+            double exit = double.PositiveInfinity;
+
+            if (!ClipToRange(origin.X, right.X, minBB.X, maxBB.X, ref enter, ref exit) ||
+                !ClipToRange(origin.Y, right.Y, minBB.Y, maxBB.Y, ref enter, ref exit))
+            {
+                return null;
+            }
+
+            // Neither axis limited the line, so the right direction has no usable X or Y part.
+            if (double.IsInfinity(enter))
+            {
+                return null;
+            }
+
+            return new XYZ[2]
+            {
+                new XYZ(origin.X + enter * right.X, origin.Y + enter * right.Y, 0),
+                new XYZ(origin.X + exit * right.X, origin.Y + exit * right.Y, 0)
+            };
+        }
+
+        /// <summary>
+        /// Narrows the distances enter and exit to the part of the line that lies between min and
+        /// max on one axis. Returns false when nothing of the line is left.
+        /// </summary>
+        private bool ClipToRange(double origin, double direction, double min, double max, ref double enter, ref double exit)
+        {
+            const double parallelTolerance = 1e-9;
+
+            // A line that does not move along this axis is either inside the range or outside it.
+            if (Math.Abs(direction) < parallelTolerance)
+            {
+                return origin >= min && origin <= max;
+            }
+
+            double toMin = (min - origin) / direction;
+            double toMax = (max - origin) / direction;
+            enter = Math.Max(enter, Math.Min(toMin, toMax));
+            exit = Math.Min(exit, Math.Max(toMin, toMax));
+            return enter < exit;
+        }
     }
 }
